A block reference offers no way to find out which dynamic properties it has, so the spreadsheet code can only ask for a property by name and hope it exists. When a name is wrong, the error gives just the missing name. I want to list a reference's dynamic property names, optionally only the ones that can be changed. The error should also name the properties the reference does have.

AcadBlockReference wraps a BlockReference and gives access to its dynamic properties only through GetDynProp, in a read form and a write form. Both go through FindDynProp, which walks DynamicBlockReferencePropertyCollection looking for an exact PropertyName match. If nothing matches, it throws an ArgumentException saying "No dynamic property " plus the name. Callers elsewhere in the program build that name from a spreadsheet tag through BrefData.TagFromDynamicProp. A mismatch in spelling or numbering therefore ends in an exception that doesn't say what would have been valid. There is also no way for a caller to list the properties before choosing a column to fill. AcadBlock already has a similar listing helper, AllLinkedUnnamedBlocks, which returns a List<string> of names, so a list of names fits this file's style.

I will add a public method on AcadBlockReference that walks the same collection FindDynProp walks and returns the PropertyName of each entry in collection order. Because the write form of GetDynProp assigns prop.Value, a read-only property is useless to a caller that wants to write values back. So the method takes an optional writableOnly flag, false by default, that skips properties whose ReadOnly is true. A separate filtered method would duplicate the loop, and an optional parameter keeps the simple call short.

The second place is the throw in FindDynProp. It now fetches the full name list, unfiltered, because the lookup itself ignores ReadOnly. If the list is empty, as for a reference with no dynamic properties, it throws exactly the message it throws today, since an empty "has" clause would say nothing. Otherwise it appends "; the reference has " and the names joined by ", ". The exception type stays ArgumentException, and the lookup and the conversion in the setter are untouched, so the GetDynProp calls in the spreadsheet classes keep compiling and behaving the same. The only visible differences are the new method and the longer message when a lookup fails on a reference that has properties. I use names.ToArray() in string.Join so it doesn't depend on the IEnumerable overload.

For example, take a reference whose collection holds "Distance1" and "Visibility1", and a call GetDynProp("Distance"). Today this throws "No dynamic property Distance". With the change it throws "No dynamic property Distance; the reference has Distance1, Visibility1". If "Visibility1" were read-only, DynPropNames(true) would return just "Distance1", while DynPropNames() and the error message would still list both.

A test should check several things. The listing should keep the collection order. The writableOnly flag should drop exactly the properties where ReadOnly is true. A reference without dynamic properties should give an empty list and the original message. A failed lookup on a dynamic reference should produce the longer message with the names in order. Successful lookups by exact name should return the same values as before.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// Names of the dynamic properties of this reference, in the order of its property collection;
+        /// with writableOnly the read-only ones are left out
+        /// </summary>
+        public List<string> DynPropNames(bool writableOnly = false)
+        {
+            var names = new List<string>();
+            foreach (DynamicBlockReferenceProperty prop in BlockReference.DynamicBlockReferencePropertyCollection)
+            {
+                if (writableOnly && prop.ReadOnly)
+                    continue;
+                names.Add(prop.PropertyName);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Value of a dynamic property
         /// </summary>
         public object GetDynProp(string name)
@@ -127,7 +143,10 @@
                 if (prop.PropertyName == name)
                     return prop;
             }
-            throw new ArgumentException("No dynamic property " + name);
+            List<string> names = DynPropNames();
+            if (names.Count == 0)
+                throw new ArgumentException("No dynamic property " + name);
+            throw new ArgumentException("No dynamic property " + name + "; the reference has " + string.Join(", ", names.ToArray()));
         }
     }
 }
